An entry lives in memory as a document and reaches its file only through Save, but nothing tells a caller whether the two still agree. Code that wants to prompt before closing, or skip a pointless write, has to keep its own books, and it cannot do so reliably because the Data element is handed out for direct editing. Please let callers ask an entry, through a read-only HasUnsavedChanges, whether it holds edits not yet written. Edits to attributes and payload both count; merely fetching the Data element or setting a value it already has does not. Saving, reloading and destroying clear it.

Today an entry has one document in memory and one file, and Save writes the first to the second with m_Doc.Save. Nothing in the fields records whether the document has moved on since the last load or write. A caller that opens an entry, passes it around and later wants to know whether Save is needed has no way to ask. Callers do follow the pattern of setting attributes, calling Save and then calling Release, so a forgotten Save is an easy mistake, and probably a silent one.

The first place one would think of setting a flag is SetAttribute. That covers only half of the entry. GetDataElement returns the live XmlElement, and whatever a caller does to it afterwards goes straight into the document without passing through this class. A flag raised only in SetAttribute would say that all is saved while the payload has changed, which is worse than having no answer.

The document itself sees every edit, though. XmlDocument raises NodeInserted, NodeRemoved and NodeChanged for its own nodes, whoever touches them. Subscribing to those three in the constructor, before the file is loaded or created, gives one place that catches attributes and payload alike. The handler raises m_IsModified, and HasUnsavedChanges reports it.

The alternative is to keep the text of the document from the last load or save and compare it on demand. That would be exact even when a value is changed and then changed back. But every entry would carry a second copy of its content and pay for producing it on each load and save, including entries that are opened only to read an attribute. I prefer the cheap flag and accept that going from "63" to "40" and back to "63" still counts as a change. The answer then errs towards an unnecessary save and never towards a lost edit.

Setting a value that is already there is different, because it is common and easy to recognise. The document raises NodeChanged even when the text stays the same, so the handler compares OldValue with NewValue for that action and ignores equal ones. Take a loaded entry whose Magnification is "63". Today, setting it to "63" or to "40" leaves the caller equally uninformed. With the new handler the first leaves HasUnsavedChanges false and the second makes it true, until Save writes the file and it is false again.

Loading needs care, since filling the document raises the same events as an edit. Reload therefore clears the flag straight after m_Doc.Load, ahead of the check on the root name, so a file rejected for its format does not look edited either. If Load itself throws halfway, some events may already have raised the flag. m_Root is assigned only after a successful load, so the property also requires a root: with nothing usable in memory there is nothing to save.

In Save the flag is cleared after m_Doc.Save returns, not before. If the write throws, the exception still reaches the caller as it does now, and the entry keeps reporting its pending edits. A new entry needs no special treatment as long as it is saved while being constructed, because that same path clears the flag. What the owning DataBase does to an entry after constructing it still has to be checked; if it sets attributes without saving, the entry will rightly report them.

GetDataElement is the awkward one. When there is no Data node, it creates one and appends it to the root, which the document reports as an insertion. A caller that only wants to look at the payload would turn a clean entry into a modified one. I keep the flag's earlier value across the creation and put it back, so an entry that was clean stays clean and one with real edits stays modified. The empty node still reaches the file at the next Save, as before. Once the caller adds something inside it, the insertion is noticed in the normal way.

Destroy finishes by marking the entry dead, and its file is gone by then. Edits pending at that moment have nowhere to go, so I stop listening and clear the flag. Unsubscribing matters because a caller may still hold the Data element and touch it later; without that, a destroyed entry could start reporting unsaved work. A fresh delegate for the same object and method compares equal to the earlier one, so one helper can both attach and detach.

Tests should pin down that a newly created entry is clean, that a changed attribute and a child added under the Data element each raise the property, and that Save and Reload each lower it. They should also cover the quiet cases: fetching a missing Data element, setting "63" over "63", and editing a Data element that is still held after Destroy. No existing member changes its signature or result, so present callers are unaffected.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private int m_RefCounter = 1;
 		/// <summary>
+		/// Set by the document's change events, cleared whenever memory and file agree again.
+		/// </summary>
+		private bool m_IsModified = false;
+		/// <summary>
 		/// creates a database entry for files with
 		/// additional attributes
 		/// </summary>
@@ -39,6 +43,7 @@
 			m_RootName = RootName;
 			m_FileName = FileName;
 			m_DataBaseName = DataBaseName;
+			TrackChanges( true );
 			// An existing file is loaded and validated. Otherwise a document with a declaration
 			// and an empty root is written at once, so the file exists after construction.
 			if( File.Exists( FileName ) )
@@ -66,6 +71,8 @@
 				return;
 			m_Doc.XmlResolver = null;
 			m_Doc.Load( m_FileName );
+			// Loading raises the same document events as an edit.
+			m_IsModified = false;
 			m_Root = m_Doc.DocumentElement;
 			if( m_Root.Name.CompareTo( m_RootName ) != 0 )
 				throw new Exception( "Wrong XML File format" );
@@ -139,10 +146,22 @@
 			// next Save.
 			if( m_Data == null )
 			{
+				// An empty Data node is no edit by the caller, so the change state is kept.
+				bool WasModified = m_IsModified;
 				m_Data = m_Doc.CreateElement( "Data" );
 				m_Root.AppendChild( m_Data );
+				m_IsModified = WasModified;
 			}
 			return m_Data;
+		}
+		/// <summary>
+		/// true when attributes or the content of the Data element were edited since the entry
+		/// was last loaded or saved. Changing a value and then changing it back still counts.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			// A failed load leaves no root, and then there is nothing to save.
+			get{ return m_Root != null && m_IsModified; }
 		}
 		public Hashtable GetAllAttributes()
 		{
@@ -209,7 +228,37 @@
 			catch
 			{}	// silent
 			m_Doc.Save( m_FileName );
-		}
+			// Not reached when the write fails, so the edits stay reported as unsaved.
+			m_IsModified = false;
+		}
+		#region change tracking
+		/// <summary>
+		/// The document's events are used because callers edit the Data element directly.
+		/// </summary>
+		private void TrackChanges( bool Enable )
+		{
+			XmlNodeChangedEventHandler Handler = new XmlNodeChangedEventHandler( OnDocumentChanged );
+			if( Enable )
+			{
+				m_Doc.NodeInserted += Handler;
+				m_Doc.NodeRemoved += Handler;
+				m_Doc.NodeChanged += Handler;
+			}
+			else
+			{
+				m_Doc.NodeInserted -= Handler;
+				m_Doc.NodeRemoved -= Handler;
+				m_Doc.NodeChanged -= Handler;
+			}
+		}
+		private void OnDocumentChanged( object Sender, XmlNodeChangedEventArgs Args )
+		{
+			// Setting a value again raises NodeChanged with equal old and new values.
+			if( Args.Action == XmlNodeChangedAction.Change && Args.OldValue == Args.NewValue )
+				return;
+			m_IsModified = true;
+		}
+		#endregion
 		public void Destroy()
 		{
 			// Logs the root tag, deletes the file, notifies the owner and then marks the entry
@@ -240,6 +289,9 @@
 			File.Delete( m_FileName );
 			m_Owner.OnReleasedEntry( this );
 			m_FileName = "";
+			// A Data element still held by a caller must not mark the dead entry as modified.
+			TrackChanges( false );
+			m_IsModified = false;
 		}
 	}
 }
